The supported evaluations text for the absolute bearing vibration part goes wrong when the module's resource dictionary has no usable text for one of the nine evaluation labels. The label still takes a slot, so the text shows two separators in a row, or a dangling one at the start or end. If no label resolves, the text is nothing but commas and spaces.

Only labels that have text should appear, in today's order and separated by ", ". With none available the text should be empty. When all nine labels resolve, the text must stay exactly as it is now.

SetSupportedEvaluations looks up nine labels in the resource dictionary, casts each with as string and puts the result in a list whatever it is. A loop then appends every entry plus ", " to a string, and a final Substring drops the last two characters. The output is a sentence-like list meant to be read by a person, so stray separators are a visible defect rather than an internal detail.

The cause is that nothing between the lookup and the concatenation asks whether a label was found. The ResourceDictionary indexer returns null for an absent key, and as string also gives null for a value of another type. Concatenating null in C# is the same as concatenating an empty string, so the entry contributes just its separator. The comment above the loop even admits this, saying that such a value adds an empty entry. It is known behaviour, but not useful behaviour.

Take a dictionary where only lblVelocityPP is missing, and where lblVelocity0P is "V0" and lblVelocityRMS is "VR". Today that stretch of the text reads "V0, , VR". If instead only lblDisplacementRMS is missing and lblDisplacementPP is "DPP", the text ends in "DPP, " because the cut removes one separator and leaves the one before it. With the new lines the first case reads "V0, VR" and the second ends in "DPP".

The extreme case is a dictionary with none of the nine keys. Today the loop produces nine separators, which is eighteen characters, and the cut leaves sixteen characters of commas and spaces. This also shows why I can't just put a check inside the existing loop: if every label were skipped, the string would be empty and Substring would be asked for a length of minus two, which throws. The present cut is safe only because nine entries always go in, so the filtering and the trimming have to change together.

string.Join solves the second half cleanly. It puts the separator only between items and returns an empty string for an empty sequence, so there is nothing to trim and no minimum count to rely on. For nine resolved labels it gives what the loop and the cut give now: the same texts in the same order with the same ", " between them.

For the first half I move the nine keys into one ordered array and pass them through a single lookup and filter. Keeping nine separate Add calls would mean wrapping each of them in the same condition, and a later addition could easily miss it. With the keys as data, the rule about missing text is written once, and the order of the list can be read from the array. This uses Select and Where, so System.Linq has to be imported. The array is static and is therefore ready before the constructor builds the list for the first time.

I considered showing the resource key in place of a missing label, so that the evaluation would not vanish from the list. That would put an identifier such as lblVelocityPP in front of a user, which is hardly better than a gap, and it would introduce a text that nobody has asked for. Leaving the label out does hide the fact that a translation is missing, but today's double comma doesn't say which one is missing either. An empty string in the dictionary is treated like a missing one, since it causes the same gap. A label made only of spaces is still listed as it is, because it is at least a text that someone supplied.

According to the header comment, the list is built once in the constructor and again on each later culture change. If both paths go through this method, as they probably do, the correction covers them together, and a label missing in one culture comes back as soon as a culture that has it is selected. SetSupportedEvaluations stays public, with no parameters and no return value. The header comment should mention the rule about labels without text, and the comment describing the cut and the nine guaranteed entries has to go, because neither will be true any longer.

A test should supply a dictionary through the i18n manager and compare the whole SupportedEvaluations string. The cases worth pinning down are all nine labels present in order; one missing at the start, in the middle and at the end; one key holding a value that is not a string; one holding an empty string; and an empty dictionary giving an empty text without an exception. The first case matters most, since it guards the text that correctly translated cultures get now.

@@ -3,9 +3,9 @@
  * parts and keeps a localized, comma-separated list of their supported evaluations. MEF supplies
  * the event aggregator to the constructor. The constructor subscribes to culture changes and
  * builds the list once, so the text is set before any change occurs. Later culture changes rebuild
- * it on the UI thread from the module's resource dictionary. Create builds a part for a channel
- * number and digital input, and SupportsDevice compares the device type with a
- * WendyMonitorDeviceType.
+ * it on the UI thread from the module's resource dictionary. A label that has no text there is left
+ * out of the list. Create builds a part for a channel number and digital input, and SupportsDevice
+ * compares the device type with a WendyMonitorDeviceType.
  */
 using CommonServiceLocator;
 using CommonUIInterfaces.I18n;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using WendyBaseInterface.WendyProfile;
@@ -20,6 +21,19 @@
 namespace CommonProfileModule.Profile.Dual.AbsoluteBearingVibration {
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class AbsoluteBearingVibrationSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory {
+        // Resource keys of the supported evaluations, in the order in which they are listed.
+        private static readonly string[] EvaluationLabelKeys = {
+            "lblAcceleration0P",
+            "lblAccelerationPP",
+            "lblAccelerationRMS",
+            "lblVelocity0P",
+            "lblVelocityPP",
+            "lblVelocityRMS",
+            "lblDisplacement0P",
+            "lblDisplacementPP",
+            "lblDisplacementRMS"
+        };
+
         [ImportingConstructor]
         public AbsoluteBearingVibrationSingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("CommonProfileModule", "lblAbsoluteBearingVibration",
@@ -47,35 +61,21 @@
 
         #region Methods
 
+        // Returns the label texts in key order. A missing key or a non-string value becomes null
+        // through as; such a label is skipped, and so is an empty one.
+        private static IEnumerable<string> GetEvaluationLabels(ResourceDictionary resourceDict) {
+            return EvaluationLabelKeys
+                .Select(key => resourceDict[key] as string)
+                .Where(label => !string.IsNullOrEmpty(label));
+        }
+
         public void SetSupportedEvaluations() {
             Ii18nManager i18n = ServiceLocator.Current.GetInstance<Ii18nManager>();
             ResourceDictionary resourceDict = i18n.GetResourceDictionary("CommonProfileModule");
 
-            var accuracies = new List<string>();
-            accuracies.Add(resourceDict["lblAcceleration0P"] as string);
-            accuracies.Add(resourceDict["lblAccelerationPP"] as string);
-            accuracies.Add(resourceDict["lblAccelerationRMS"] as string);
-
-            accuracies.Add(resourceDict["lblVelocity0P"] as string);
-            accuracies.Add(resourceDict["lblVelocityPP"] as string);
-            accuracies.Add(resourceDict["lblVelocityRMS"] as string);
-
-            accuracies.Add(resourceDict["lblDisplacement0P"] as string);
-            accuracies.Add(resourceDict["lblDisplacementPP"] as string);
-            accuracies.Add(resourceDict["lblDisplacementRMS"] as string);
-
-
-            // Each label gets ", " appended, then the last two characters are removed. For
-            // example, X, Y gives "X, Y, " and then "X, Y". Nine fixed entries guarantee the
-            // string is long enough to cut. A non-string resource value becomes null through as
-            // and adds an empty entry.
-            string accuraciesString = "";
-            foreach(string s in accuracies) {
-                accuraciesString += s + ", ";
-            }
-            accuraciesString = accuraciesString.Substring(0, accuraciesString.Length - 2);
-
-            SupportedEvaluations = accuraciesString;
+            // The separator stands only between labels that have text. For example, X, Y gives
+            // "X, Y". Without any such label the list is an empty string.
+            SupportedEvaluations = string.Join(", ", GetEvaluationLabels(resourceDict));
         }
 
         #endregion
